When a scene icon on the hub is clicked, its click animation is started and then stopped again straight away, together with every other icon. The chosen icon shows no feedback while the fade runs. It should animate while the other icons go still.

In BCInput, a valid first press starts the fade-out and calls Play() on the clicked icon's Animation. A few lines later, the same handler runs a loop over indices 0 to 4 and calls Stop() on every icon. That loop includes the one that was just told to play. The loop is meant to make the other icons stop pulsing during the transition. Because the clicked icon is also stopped, its animation never gets past its first frame. Take a collider tagged "3" as an example. Today icon 2 is started and then stopped, and all five icons end up frozen. Afterwards, icons 0, 1, 3 and 4 should be stopped, icon 2 should keep playing its default clip, and wybrany should still be 3.

One option is to move the Stop loop above the Play call. That works, but it still stops the chosen icon for no reason, and the loop stays hard-coded to 5. I would rather add a small private method that stops every icon except one index, and call it before Play. The intent is then clear at the call site. The loop uses scenaIkona.Count instead of the literal 5. The scene is set up with five buttons and scenaIkona is built from them, so nothing changes for the current setup. The method is private, so no caller is affected.

The parse and index rules stay the same. The tag is parsed once into an index, the others are stopped, the chosen icon plays, and only then is wybrany set. A tag outside 1 to 5 still throws at the same scenaIkona access before wybrany changes, and a non-numeric tag still throws in int.Parse. The comment about tags stays accurate. The Polish comment above the loop now says that only the other icons are stopped. Finished icons have their collider disabled and cannot be clicked, so they only ever fall into the "stop" branch, just as before.

A test should click tag "3" and check three things: icon 2's Animation is still playing, the other four are not, and wybrany is 3. It should also check that a second press before Init changes nothing.

@@ -43,6 +43,18 @@
 	/// left it.
 	/// </summary>
 	bool s1,s2,s3,s4,s5;
+	
+	/// <summary>
+	/// Stops the animation on every hub icon except the one at index wyjatek, so the chosen icon
+	/// keeps its click animation while the rest go still.
+	/// </summary>
+	void zatrzymajIkony(int wyjatek) {
+		for (int i = 0; i<scenaIkona.Count; i++) {
+			if (i != wyjatek) {
+				scenaIkona[i].GetComponent<Animation>().Stop();
+			}
+		}
+	}
 		
 	public void scenaStart() {
 		for (int i = 0; i<scenaBtns.Count; i++) {
@@ -174,11 +186,12 @@
         	main.fade.StartFade(Fade2State.FadeOut); 
 			// The collider's tag must be an integer string from 1 to 5: tag "3" animates icon 2
 			// and sets wybrany to 3, and a non-numeric tag makes int.Parse throw.
-			scenaIkona[int.Parse(bcCollider.tag)-1].GetComponent<Animation>().Play();
-		wybrany = int.Parse(bcCollider.tag);
-		
-		//zatrzymanie  wszyskich zeby gasly przyciszki jak sie przechodzi
-		for(int i=0;i<5;i++)	scenaIkona[i].GetComponent<Animation>().Stop();
+			int indeks = int.Parse(bcCollider.tag)-1;
+			
+			//zatrzymanie pozostalych zeby gasly przyciski jak sie przechodzi, wybrany gra swoja animacje
+			zatrzymajIkony(indeks);
+			scenaIkona[indeks].GetComponent<Animation>().Play();
+			wybrany = indeks+1;
 		
 		}
     }
